The Zenith Ring's blinking feedback gets out of step with the player's corruption at both ends of the omen's life. If the player is already at exactly 6 when the omen is set up, nothing blinks until corruption is next reported, although purify is already boosted. If the omen is removed while it blinks, it is never told to stop. The blinking should match the player's corruption as soon as the omen is initialized, and should end when the omen is removed. The purify bonus, its condition and the omen's descriptions must stay as they are.

The omen signals its state in two ways. The purify modifier reads CurrentCorruption at the moment of a purify and adds ActionValue when it equals 6. The blinking works differently: Initialize stores a callback in ZenithRingFeedbackAction, and only that callback ever starts or stops it. So the bonus is evaluated on demand, while the blinking depends entirely on someone reporting a corruption value after the callback is in place.

That gives a gap at the start. Assigning the callback does not run it, and Initialize ends right after the assignment. Take a player who is at 6 when the omen is initialized. A purify of 3 with an ActionValue of 2 already becomes 5, yet PlayBlinkingFeedback has not been called. The player gets the bonus with no blinking to show it until the next corruption report, and if that report is 7, the blinking for this stretch at 6 never appears at all.

There is a matching gap at the end. OmenRemoved takes the modifier out of the list and sets the callback to null, but makes no call to StopBlinkingFeedback. If the last reported value was 6, the instance has been told to blink, and the only code here that could tell it otherwise has just been discarded. Whether the leftover is noticeable depends on how the instance is torn down, which probably varies, but this class starts the effect and should be the one to end it.

Both gaps have one cause: the blinking is tied to reports rather than to the omen's lifetime. I want the rule for the blinking in one method, UpdateBlinkingFeedback, which the callback uses for each reported value and Initialize uses once with the current corruption. With the player at 6, Initialize then calls PlayBlinkingFeedback immediately. With the player at 4 it calls StopBlinkingFeedback, which is what the callback already does for any value other than 6, so it introduces no new kind of call.

I considered invoking ZenithRingFeedbackAction straight after assigning it. It would work, but it goes out through the shared handler to reach logic that lives here, and it leaves removal unsolved, because OmenRemoved receives no instance to act on. Removal needs the instance remembered in a field anyway, so blinkingOmenInstance is set just before the callback is registered, and the shared method works on that field. The callback stays a lambda that forwards its argument instead of becoming a direct method reference; that way it does not matter whether the handler's delegate carries the corruption as a float or as an int.

In OmenRemoved the order matters. I deregister the modifier and clear the callback first, and only then stop the blinking, so trouble in the feedback cannot leave a stale modifier behind in the list. The stop is guarded because removal might come without a prior Initialize, or after the instance is already gone; if OmenInstance is a Unity object, the same comparison also covers a destroyed one. The field is then cleared in every case, so the omen data does not hold on to an instance it no longer serves.

The value 6 is currently written out in both conditions. Since the opening state of the blinking must agree with the purify bonus, I give it one name, zenithCorruption, and use it in both checks. The comparison stays exact: 6 counts, 5.5 and 7 do not, and a purify of 3 at corruption 7 still comes back as 3. AzimuthRingOmenData and AdditionalPurifyWithDrawbackOmenData use this class only for its additional-purify text, and that is not touched.

Two things need checking in the running game. Initialize now reads CurrentCorruption right away, so the player's stats should hold their real value by then; if they are filled in later, the later report corrects the blinking just as it does today. The instance must also be able to accept a feedback call during Initialize, which is probably so but worth confirming. A second report of 6 after the opening one leads to a repeated PlayBlinkingFeedback, which the present callback already allows.

A test should pin down both ends. Initializing at 6 should start the blinking with no report, and initializing at 4 should not. A report of 6 followed by 7 should start and then stop it. Removing the omen after a report of 6 should stop it and leave the callback null, and removing an omen that was never initialized should not fail on the missing instance. Alongside these, a purify of 3 with an ActionValue of 2 should still give 5 at corruption 6 and 3 anywhere else.

@@ -1,7 +1,8 @@
 /*
  * Adds purification when the player's corruption is exactly 6. Initialize caches the player's
- * CorruptionStats, adds a modifier to PurifyOmensHandler's start-modifier list and sets its single
- * feedback slot. OmenRemoved removes the modifier and clears the slot.
+ * CorruptionStats, adds a modifier to PurifyOmensHandler's start-modifier list, sets its single
+ * feedback slot and brings the blinking in line with the corruption the player already has.
+ * OmenRemoved removes the modifier, clears the slot and stops the blinking.
  */
 using GalreNia.Variables;
 using System;
@@ -25,7 +26,14 @@
         /// </summary>
         CorruptionStats playerCorruptionStats;
 
+        /// <summary>
+        /// Instance whose blinking feedback this omen drives. Set in Initialize and released in
+        /// OmenRemoved, which receives no instance of its own.
+        /// </summary>
+        OmenInstance blinkingOmenInstance;
+
         const string dealAdditionalPurifyID = "DealAdditionalPurify";
+        const float zenithCorruption = 6f;
 
         public override void Initialize(OmenInstance omenInstance)
         {
@@ -36,7 +44,7 @@
                 // Exact float comparison: only a value of exactly 6 counts. With ActionValue 2, a
                 // purify of 3 becomes 5 and the omen feedback plays; any other corruption value
                 // passes the amount through.
-                if(playerCorruptionStats.CurrentCorruption == 6f)
+                if(playerCorruptionStats.CurrentCorruption == zenithCorruption)
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     return purifyAmount + ActionValue;
@@ -47,24 +55,45 @@
 
             ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyStartModifierOmenActions.Add(omenAction);
 
+            blinkingOmenInstance = omenInstance;
+
             ReferenceSingleton<PurifyOmensHandler>.Instance.ZenithRingFeedbackAction = (playerCurrentCorruption) =>
             {
-                // Blinks while the reported corruption is 6 and stops blinking for any other
-                // value, matching the condition the purify modifier uses.
-                if(playerCurrentCorruption == 6f)
-                {
-                    omenInstance.PlayBlinkingFeedback();
-                    return;
-                }
+                UpdateBlinkingFeedback(playerCurrentCorruption);
+            };
 
-                omenInstance.StopBlinkingFeedback();
-            };
+            // The slot only receives corruption reported from now on, so a player who is already
+            // at 6 when the omen arrives gets the blinking from here.
+            UpdateBlinkingFeedback(playerCorruptionStats.CurrentCorruption);
         }
 
         public override void OmenRemoved()
         {
             ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyStartModifierOmenActions.Remove(omenAction);
             ReferenceSingleton<PurifyOmensHandler>.Instance.ZenithRingFeedbackAction = null;
+
+            // With the slot cleared no later report can end the blinking, so it is stopped here.
+            if(blinkingOmenInstance != null)
+            {
+                blinkingOmenInstance.StopBlinkingFeedback();
+            }
+
+            blinkingOmenInstance = null;
+        }
+
+        /// <summary>
+        /// Blinks while the given corruption is 6 and stops blinking for any other value, matching
+        /// the condition the purify modifier uses.
+        /// </summary>
+        void UpdateBlinkingFeedback(float playerCurrentCorruption)
+        {
+            if(playerCurrentCorruption == zenithCorruption)
+            {
+                blinkingOmenInstance.PlayBlinkingFeedback();
+                return;
+            }
+
+            blinkingOmenInstance.StopBlinkingFeedback();
         }
 
         public override string OmenConvertedDescription()
